When the preset list cannot be written to the settings XML, the preset window reports an internal error, yet the change stays in the shared list. The application then works with a default preset or a deletion that was never saved, and the next successful save quietly writes it. The log also claims a deletion before anything is saved. A failed save should leave the presets as they were before the click: same default marks, same presets, same order, with the grid agreeing. The error message stays, and a deletion is logged only once it is saved.

Both handlers change `App.PresetListSettingsData.Presets` first and call `SavePresets` afterwards. That method calls `WriteXml` and then refreshes the grid. If `WriteXml` throws, which it probably does when the settings file is locked or read-only, the exception goes straight to the handler's `catch`, where it is logged and `ERR_COMMON_INTERNAL_ERR` is shown. Nothing on that path touches the list, so memory keeps a change that the user has just been told went wrong. The refresh is skipped too, so the grid may still show the old rows.

Take two presets, A marked default and B not, and set B as default while the file cannot be written. Under the present lines the loop leaves A with `IsDefault` false and B with true, and the exception leaves them that way. Memory says B, while the file probably still says A. With the new lines the handler remembers that A was marked, and when the write fails it clears B and marks A again, so the list is back where it was before the click.

Deletion has a worse tail. With A, B and C, deleting B under a failing write leaves A and C in memory. If the file becomes writable and the user then sets C as default, the whole list is written without B, so a deletion reported as an error takes effect through an unrelated click. With the new lines B's index, 1, is read before the removal, and a failed write puts B back there, giving A, B, C again. The later click then saves all three.

The undo belongs in one place, around the write, because both handlers need the same rule. I let `SavePresets` take an `Action` that reverses the caller's change, run it when `WriteXml` throws, refresh the grid and rethrow. Each handler knows best what it changed, so each supplies its own small reversal. The rethrow matters: the existing `catch` in each handler still logs the exception and shows the same message, so error reporting needs no second path.

Reloading the list from the XML after a failure would be another way, but it reads from the very file that just caused trouble and would replace objects that the grid and perhaps other code hold. Writing a modified copy first and changing the shared list afterwards would need a way to copy the settings object, and I have nothing here to base that on. Reversing the change in place keeps the same collection and the same preset objects, which suits a list that is shared with the rest of the application.

For the default marks I collect every preset that had `IsDefault` set rather than just the first. The loop guarantees at most one mark after it has run, but a loaded file could hold several or none. The reversal clears `selected` first and then marks the collected ones. That order also covers choosing the preset that is already default: it is cleared and at once marked again. If none was marked before, the collection is empty and clearing `selected` is all that is needed.

In the delete case `IndexOf` gives -1 if the selected preset is no longer in the shared list. `Remove` does nothing then, so the reversal must do nothing either, and a check on the index keeps it from inserting at an invalid position. The deletion log line moves behind `SavePresets`, since today it records a deletion even when the write fails right after. Its text is unchanged. On success the list, the file contents and the refresh are what they are now.

I keep the undo tied to the write only. The refresh after a successful write sits outside the `try`, because if that call threw, the file would already hold the new list and undoing memory would create the very mismatch I want to remove. What the reversal cannot do is repair the file: if `WriteXml` fails halfway, the XML may be damaged, and whether it guards against that still has to be checked in its own code. `PageAnalysis` creates the window with the parameterless constructor, and that stays as it is.

A test should make the write fail, for instance with a read-only settings file, and pin down both handlers. After setting a default, the earlier marks are back, including the cases with no mark and with several. After deleting a middle preset, the same object sits at its old index and no deletion line is logged. In both cases the error message still appears. A follow-up save with the file writable again should contain only the second change, and the ordinary successful paths should still store the new default or the shorter list.

@@ -2,17 +2,20 @@
  * Shows the measurement-CSV presets in a grid that is bound to the
  * App.PresetListSettingsData.Presets collection itself. Each button handler reads the grid's
  * selected preset and changes the shared list. SavePresets then writes the whole list to the
- * preset-list settings XML and refreshes the grid. With nothing selected, a click is only logged.
- * Exceptions are logged and reported as a general internal error.
+ * preset-list settings XML and refreshes the grid. If the write fails, the change is undone, so
+ * the shared list never keeps a change that was not saved. With nothing selected, a click is only
+ * logged. Exceptions are logged and reported as a general internal error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SlurryImpedMeasApp
 {
     /// <summary>
     /// Lists the measurement-CSV presets of App.PresetListSettingsData: picks the default one
-    /// (the one CMeasCsvLoadManager tries) and deletes presets. Each change is written at once.
+    /// (the one CMeasCsvLoadManager tries) and deletes presets. Each change is written at once,
+    /// and undone if it cannot be written.
     /// </summary>
     public partial class MeasCsvPresetListWindow : Window
     {
@@ -36,13 +39,27 @@
                 {
                     return;
                 }
+                var previousDefaults = new List<DataMeasCsvFormatSettings>();
                 foreach (var item in App.PresetListSettingsData.Presets)
                 {
+                    if (item.IsDefault)
+                    {
+                        previousDefaults.Add(item);
+                    }
                     // The selected preset gets IsDefault set and every other preset has it
                     // cleared, so at most one preset stays marked.
                     item.IsDefault = item == selected;
                 }
-                SavePresets();
+                SavePresets(() =>
+                {
+                    // Clear the new mark first: the selected preset may itself be one of the
+                    // previous defaults.
+                    selected.IsDefault = false;
+                    foreach (var item in previousDefaults)
+                    {
+                        item.IsDefault = true;
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -64,11 +81,22 @@
                 {
                     return;
                 }
+                var presets = App.PresetListSettingsData.Presets;
+                int index = presets.IndexOf(selected);
                 // Removing the default preset leaves no preset marked default, because nothing
                 // here picks a replacement.
-                App.PresetListSettingsData.Presets.Remove(selected);
+                presets.Remove(selected);
+                SavePresets(() =>
+                {
+                    // A negative index means that the preset was not in the list, so nothing
+                    // was removed.
+                    if (index >= 0)
+                    {
+                        presets.Insert(index, selected);
+                    }
+                });
+                // Logged only now, because a failed save puts the preset back.
                 m_wlog.LogInf("Delete measurement csv format preset.(" + selected.PresetName + ")");
-                SavePresets();
             }
             catch (Exception ex)
             {
@@ -77,9 +105,22 @@
             }
         }
 
-        private void SavePresets()
+        /// <summary>
+        /// Writes the shared list. If that fails, undoChange reverses the caller's change and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void SavePresets(Action undoChange)
         {
-            App.PresetListSettingsData.WriteXml(CGFunc.GetSettingXmlFilePath(E_SCREEN_TYPE.PRESETLIST));
+            try
+            {
+                App.PresetListSettingsData.WriteXml(CGFunc.GetSettingXmlFilePath(E_SCREEN_TYPE.PRESETLIST));
+            }
+            catch
+            {
+                undoChange();
+                dataGridPresets.Items.Refresh();
+                throw;
+            }
             // Refresh re-reads the rows so that changed IsDefault flags and removed presets show
             // in the grid.
             dataGridPresets.Items.Refresh();
